The fruit-washing sequence has its pacing fixed in code. How fast fruit falls from each basket, how long the tank takes to fill, how long the wash runs before it can be ended, and how long the drain takes can only be changed by editing several scattered literals. Some of those literals also have to be kept equal to each other by hand. Designers should be able to tune these four timings per scene from the Inspector. The current defaults must stay exactly as they are, so the scene behaves the same until someone changes a value.

Today every step of the sequence runs on literal seconds. Each basket coroutine (basketAppleAction, basketOrangeAction, basketStrawberyAction) tilts the basket over 0.5 s and waits 0.5 s before the first fruit gets its Rigidbody2D. It then waits another 0.5 s before each of the other three fruits. fillTank scales four layers with "time" 5f and then waits 5f. washButton calls Invoke ("indication3", 4f). wheelButton2Action scales the same four layers with "time" 4f and waits 3f before finalCelebrations2.

Several of these numbers only make sense as a pair. The fillTank comment says outright that the wait after the scaling "is also 5 s, so the water effects stop just as the growth finishes". The drain comment says the celebration starts "after 3 s, one second before the drain finishes". To make the fill longer, someone has to change four ScaleTo calls and the wait together. If the wait is missed, the water sound stops while the tank is still filling. The drain has the same coupling, except the wait is the duration minus one. That is the awkward part, and it is the main reason I would rather expose the values than just adjust them.

I am adding four public float fields on the component, so Unity serialises them and shows them in the Inspector: pourInterval = 0.5f, fillDuration = 5f, washDuration = 4f and drainDuration = 4f. The initialisers equal today's literals. For a component already in a saved scene, Unity uses the field initialiser when the serialised data has no entry for a field. Existing scenes therefore pick up exactly the current timings until someone edits them. I am not touching count, the method names the tk2d buttons dispatch to, or the scene index. Elsewhere in the program the class is only referenced as a type, and that does not change.

For the fill, one local value drives both the tween times and the wait. I compute Mathf.Max (0f, fillDuration) once and pass it to all four ScaleTo calls and to the WaitForSeconds that follows. The "stop the water when the growth finishes" relationship then holds by construction and no longer depends on someone remembering to edit in sync. The 1 s delay before the wash hint, and the 1 s wait at the top of fillTank, stay fixed. They separate steps rather than measuring how long the fill takes.

The drain works the same way. The local drainTime = Mathf.Max (0f, drainDuration) feeds the four shrinking ScaleTo calls. The wait before finalCelebrations2 becomes Mathf.Max (0f, drainTime - 1f). That keeps "one second before the drain finishes" as the rule, and a drain shorter than a second fires the celebration straight away instead of passing a negative wait. With the default 4 the wait is 3, as today. With drainDuration set to 6 the layers shrink over 6 s and the celebration starts at 5 s. The 1 s spin before the drain and the 2 s delay inside finalCelebrations2 are not part of this option.

For the wash, Invoke ("indication3", 4f) becomes Invoke ("indication3", Mathf.Max (0f, washDuration)). This value decides how long the button stays disabled after the first press, which the comment there describes as "the 4 s of washing". I am rewording that comment so it names the field and keeps 4 s only as the default. Nothing else in the count == 1 branch depends on the duration. The shakes loop until the second press stops them, and the animations simply play. A longer wash therefore needs no other change.

The baskets are where I hesitated. The first 0.5 s wait after the tilt matches the tilt's own "time" of 0.5f. It is there so the first fruit drops as the basket reaches -75 degrees. It is not a gap between fruits. So pourInterval only replaces the three waits between fruit 1 and 2, 2 and 3, and 3 and 4. The tilt and the first wait stay at 0.5 s, and so does the 1 s before the basket rights itself. With the default 0.5 the fruits fall at 0.5, 1.0, 1.5 and 2.0 s and the basket leaves at 3.0 s, as now. With pourInterval 0.3 they fall at 0.5, 0.8, 1.1 and 1.4 s and the basket leaves at 2.4 s. The next basket and the wheel hint follow the same relative waits, so the rest of the chain just shifts earlier.

One field drives all three baskets rather than one per basket. The orange and strawberry coroutines are described as "the same pour timeline as the apple basket", and I want them to stay identical. Their comments remain true. The apple comment spells out absolute times, so I am rewriting it to say that the later fruits come pourInterval apart and that the listed times apply with the default. The basket entry timings in the comment further down do not mention the pour, so they stay accurate.

I also considered a single speed multiplier over the whole sequence instead of four separate values. It would scale the dialogue, basket entries and celebration delays as well. Those come with sounds timed to motion, such as the arrival sound at the halfway point, and a designer is unlikely to want to stretch them. Four named durations cover the parts of the sequence that are really pacing. Pulling the pour into a shared helper would also remove the triplicated code, but that is a restructuring the option does not need, so I am leaving the three coroutines as they are.

For bad values, I clamp durations that feed iTween at zero, because a negative "time" has no meaning there. A zero fill or drain becomes an instant jump in scale. pourInterval goes straight into WaitForSeconds, where a negative or zero value just resumes on the next frame, so it needs no clamp. All fruits then fall almost together, which is a reasonable result for that setting. washDuration is clamped for Invoke, so zero re-enables the button almost immediately after the first press. That is still a valid two-press flow, because count only advances when the button is pressed.

A test, or a quick play-mode check, should pin down three things. First, with all four fields at their defaults, the timestamps of the water sound stopping, the indication3 and indication4 hints, and the next button match today's. Second, after fillDuration is changed, the water sound stops on the same frame the layer tweens reach scale 1. Third, a drainDuration below 1 triggers finalCelebrations2 right after the drain starts, without error. A pourInterval of 0.3 should put the fourth apple's Rigidbody2D at about 1.4 s after the basket is pressed.

@@ -18,6 +18,28 @@
 	/// neither branch and does nothing.
 	/// </summary>
 	private int count;
+
+	/// <summary>
+	/// Seconds between one fruit and the next falling out of a tilted basket. Used for all three
+	/// baskets.
+	/// </summary>
+	public float pourInterval = 0.5f;
+
+	/// <summary>
+	/// Seconds the tank takes to fill. The water sound and particles stop when the fill ends.
+	/// </summary>
+	public float fillDuration = 5f;
+
+	/// <summary>
+	/// Seconds the wash runs before the wash button is enabled again to end it.
+	/// </summary>
+	public float washDuration = 4f;
+
+	/// <summary>
+	/// Seconds the tank takes to drain. The celebration starts one second before the drain ends,
+	/// or at once if the drain is shorter than a second.
+	/// </summary>
+	public float drainDuration = 4f;
 
 	// Use this for initialization
 	void Start () {
@@ -77,17 +99,18 @@
 	}
 
 	IEnumerator basketAppleAction () {
-		// Timeline: the basket tilts to -75 degrees over 0.5 s, then one fruit gets a Rigidbody2D
-		// every 0.5 s (at 0.5, 1.0, 1.5 and 2.0 s) so gravity pulls it down. At 3.0 s the basket
-		// turns upright and leaves to x -6.15.
+		// Timeline: the basket tilts to -75 degrees over 0.5 s and the first fruit gets a
+		// Rigidbody2D as the tilt ends, so gravity pulls it down. The other three follow
+		// pourInterval seconds apart. With the default 0.5 s they fall at 0.5, 1.0, 1.5 and 2.0 s,
+		// and one second after the last one (3.0 s) the basket turns upright and leaves to x -6.15.
 		iTween.RotateTo (GameObject.Find ("basketApple"), iTween.Hash ("z", -75f, "time", 0.5f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (0.5f);
 		GameObject.Find ("apple1").AddComponent<Rigidbody2D> ();
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (pourInterval);
 		GameObject.Find ("apple2").AddComponent<Rigidbody2D> ();
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (pourInterval);
 		GameObject.Find ("apple3").AddComponent<Rigidbody2D> ();
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (pourInterval);
 		GameObject.Find ("apple4").AddComponent<Rigidbody2D> ();
 		yield return new WaitForSeconds (1f);
 		iTween.RotateTo (GameObject.Find ("basketApple"), iTween.Hash ("z", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
@@ -116,11 +139,11 @@
 		iTween.RotateTo (GameObject.Find ("basketOrange"), iTween.Hash ("z", -75f, "time", 0.5f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (0.5f);
 		GameObject.Find ("orange1").AddComponent<Rigidbody2D> ();
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (pourInterval);
 		GameObject.Find ("orange2").AddComponent<Rigidbody2D> ();
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (pourInterval);
 		GameObject.Find ("orange3").AddComponent<Rigidbody2D> ();
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (pourInterval);
 		GameObject.Find ("orange4").AddComponent<Rigidbody2D> ();
 		yield return new WaitForSeconds (1f);
 		iTween.RotateTo (GameObject.Find ("basketOrange"), iTween.Hash ("z", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
@@ -147,11 +170,11 @@
 		iTween.RotateTo (GameObject.Find ("basketStrawbery"), iTween.Hash ("z", -75f, "time", 0.5f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (0.5f);
 		GameObject.Find ("strawbery1").AddComponent<Rigidbody2D> ();
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (pourInterval);
 		GameObject.Find ("strawbery2").AddComponent<Rigidbody2D> ();
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (pourInterval);
 		GameObject.Find ("strawbery3").AddComponent<Rigidbody2D> ();
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (pourInterval);
 		GameObject.Find ("strawbery4").AddComponent<Rigidbody2D> ();
 		yield return new WaitForSeconds (1f);
 		iTween.RotateTo (GameObject.Find ("basketStrawbery"), iTween.Hash ("z", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
@@ -189,14 +212,15 @@
 
 	IEnumerator fillTank () {
 		yield return new WaitForSeconds (1f);
-		// All four layers grow to full scale together over 5 s. The wait after them is also 5 s,
-		// so the water effects stop just as the growth finishes, and the wash hint appears 1 s
-		// later.
-		iTween.ScaleTo (GameObject.Find ("waterLayer"), iTween.Hash ("x", 1f, "y", 1f, "time", 5f, "easetype", iTween.EaseType.linear));
-		iTween.ScaleTo (GameObject.Find ("layerApple"), iTween.Hash ("x", 1f, "y", 1f, "time", 5f, "easetype", iTween.EaseType.linear));
-		iTween.ScaleTo (GameObject.Find ("layerOrange"), iTween.Hash ("x", 1f, "y", 1f, "time", 5f, "easetype", iTween.EaseType.linear));
-		iTween.ScaleTo (GameObject.Find ("layerStrawbery"), iTween.Hash ("x", 1f, "y", 1f, "time", 5f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (5f);
+		// All four layers grow to full scale together over fillDuration seconds (5 s by default).
+		// The wait after them uses the same value, so the water effects stop just as the growth
+		// finishes, and the wash hint appears 1 s later.
+		float fillTime = Mathf.Max (0f, fillDuration);
+		iTween.ScaleTo (GameObject.Find ("waterLayer"), iTween.Hash ("x", 1f, "y", 1f, "time", fillTime, "easetype", iTween.EaseType.linear));
+		iTween.ScaleTo (GameObject.Find ("layerApple"), iTween.Hash ("x", 1f, "y", 1f, "time", fillTime, "easetype", iTween.EaseType.linear));
+		iTween.ScaleTo (GameObject.Find ("layerOrange"), iTween.Hash ("x", 1f, "y", 1f, "time", fillTime, "easetype", iTween.EaseType.linear));
+		iTween.ScaleTo (GameObject.Find ("layerStrawbery"), iTween.Hash ("x", 1f, "y", 1f, "time", fillTime, "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds (fillTime);
 		GameObject.Find ("waterSound").GetComponent<AudioSource>().Stop();
 		GameObject.Find ("waterParticles").GetComponent<ParticleSystem>().Stop();
 		yield return new WaitForSeconds (1f);
@@ -222,9 +246,9 @@
 			GameObject.Find ("waterSplash").GetComponent<AudioSource>().Play ();
 			GameObject.Find ("waterAnimation").GetComponent<tk2dSpriteAnimator> ().Play ();
 			GameObject.Find ("bubbleAnimation").GetComponent<tk2dSpriteAnimator> ().Play ();
-			// The button stays disabled for the 4 s of washing. indication3 then enables it again
-			// so the second press can end the wash.
-			Invoke ("indication3", 4f);
+			// The button stays disabled for washDuration seconds of washing (4 s by default).
+			// indication3 then enables it again so the second press can end the wash.
+			Invoke ("indication3", Mathf.Max (0f, washDuration));
 		}
 
 		if (count == 2) {
@@ -270,13 +294,15 @@
 	IEnumerator wheelButton2Action () {
 		yield return new WaitForSeconds (1f);
 		iTween.Stop (GameObject.Find ("wheelButton2"));
-		// The water and fruit layers shrink to zero over 4 s. The celebration starts after 3 s,
-		// one second before the drain finishes.
-		iTween.ScaleTo (GameObject.Find ("waterLayer"), iTween.Hash ("x", 0f, "y", 0f, "time", 4f, "easetype", iTween.EaseType.linear));
-		iTween.ScaleTo (GameObject.Find ("layerApple"), iTween.Hash ("x", 0f, "y", 0f, "time", 4f, "easetype", iTween.EaseType.linear));
-		iTween.ScaleTo (GameObject.Find ("layerOrange"), iTween.Hash ("x", 0f, "y", 0f, "time", 4f, "easetype", iTween.EaseType.linear));
-		iTween.ScaleTo (GameObject.Find ("layerStrawbery"), iTween.Hash ("x", 0f, "y", 0f, "time", 4f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (3f);
+		// The water and fruit layers shrink to zero over drainDuration seconds (4 s by default).
+		// The celebration starts one second before the drain finishes, or at once if the drain
+		// is shorter than a second.
+		float drainTime = Mathf.Max (0f, drainDuration);
+		iTween.ScaleTo (GameObject.Find ("waterLayer"), iTween.Hash ("x", 0f, "y", 0f, "time", drainTime, "easetype", iTween.EaseType.linear));
+		iTween.ScaleTo (GameObject.Find ("layerApple"), iTween.Hash ("x", 0f, "y", 0f, "time", drainTime, "easetype", iTween.EaseType.linear));
+		iTween.ScaleTo (GameObject.Find ("layerOrange"), iTween.Hash ("x", 0f, "y", 0f, "time", drainTime, "easetype", iTween.EaseType.linear));
+		iTween.ScaleTo (GameObject.Find ("layerStrawbery"), iTween.Hash ("x", 0f, "y", 0f, "time", drainTime, "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds (Mathf.Max (0f, drainTime - 1f));
 		finalCelebrations2 ();
 	}
 
